Updating a phone number block ignores a change of its block type. The update handler only re-checks that the name is unique, so a block moved to another type keeps its stored type id and its old size. Its number allocation also stays as it was. A block can also be moved to a smaller type even when more numbers are already linked than the new type allows. An update that changes the type should refuse a type the linked numbers do not fit into, and otherwise re-allocate the block the way creation does. The stored type id and size must match the new type.

Today `Post` does three things to a new block. It copies `block.BlockType.APS.Id` into `block.BlockTypeId` and fills in `PASubscriptionId`. It then sets `block.Size`: in demo mode from the block type's `BlockSize`, otherwise from `LyncPhonesManagementFacade.RequestNumbersBlock`. `Put` does none of this. Its lambda calls `ValidateUniqueBlockName` and returns `HttpStatusCode.OK`, so nothing after creation keeps `BlockTypeId` and `Size` in step with the block type link. `Delete` releases the allocation through `ReleaseNumbersBlock` outside demo mode, so the matching release step already exists. Nothing ties it to a type change.

This gap matters because the size is what `ValidateBlockSizeExceed` enforces when numbers are linked. Take a block whose type gives size 10, with 8 numbers linked, moved to a type of size 5. Today the update passes and the block keeps `Size` 10 and the old `BlockTypeId`. Later links are still checked against 10. Moved to a type of size 20 instead, the block stays at 10, and linking a ninth, tenth and eleventh distinct number fails on the third one. The type link shows 20 but the limit is 10.

I want `Put` to detect a type change by comparing the incoming `block.BlockType.APS.Id` with the `BlockTypeId` carried in the same body. When they match, nothing else happens. When they differ, the block goes through the same allocation path as on creation. First, though, the numbers already linked must fit into the new type's size. Then the old allocation is released, the new one requested, and the block returned as a response so that APS stores the new type id and size. This follows the pattern `Post` already uses, returning a `ControllerActionResult` with the block as `ResponseContent`.

To avoid a third copy of the demo/real branching, I pull it into private helpers. `AllocateNumbers` sets `block.Size` from the block type in demo mode, or from `RequestNumbersBlock` otherwise. It reads the type through `block.BlockTypeId`, which `Post` has just filled in from the same link, so creation behaves exactly as before. `ReleaseNumbers` wraps the release call and keeps the demo-mode skip that `Delete` has today. `GetBlockType` is the resource lookup `Post` did inline, using `ApsContext.GetResourceContext(blockTypeId)` as before. `Post` and `Delete` then become calls into these helpers. The comments that explained demo mode move with the code they describe.

The fit check should reuse the counting already done in `ValidateBlockSizeExceed`, not count a second time. That method takes the block and uses `block.APS.Id` both as the lock key and for the relation lookup. In `Put` the authoritative id is the `id` route argument, which is also what `ValidateUniqueBlockName` is given there. So I split the method. The internal static `ValidateBlockSizeExceed` keeps its exact signature and its set-building step. It then hands off to a private static `ValidateBlockSize`, which takes the block id explicitly, along with the block (for `Size` and `Name`) and the set of new numbers. The callback facade that calls `ValidateBlockSizeExceed(context, block, phoneNumbers)` therefore compiles and behaves as before. It passes `block.APS.Id` through unchanged, under the same per-block lock and with the same exception.

For a type change I call the core check with an empty set. The formula then reduces to the number of linked numbers compared against `block.Size`. So before the check I set `block.Size` to the new type's `BlockSize`. In the size-5 example, the count is 0 + 8 = 8, which is greater than 5, so the update fails with `PhoneNumberBlockExceededSize` naming the block, and nothing has been released. In the size-20 example, 8 is not greater than 20, so the check passes. In demo mode the block ends with `Size` 20. Outside demo mode the old allocation is released, the new one is requested, and `Size` takes whatever the provider returns. The existing rule that a size of zero or less means no limit carries over, so a target type with `BlockSize` 0 passes the check.

I considered asking the provider first and releasing afterwards. That would be safer if the request failed. However, both facade calls are keyed on the same block, and the provider probably does not expect two allocations for one block at once, so I keep release-then-request. For the failure case I add a fallback. If requesting the new allocation throws, the block's `BlockTypeId` is set back to the previous value and the old allocation is requested again, and then the original exception is rethrown so the update is still reported as failed. If the second request also fails, its exception replaces the first. I accept that, because the block is then in trouble either way.

Blocks stored without a `BlockTypeId` need care. With an empty stored value, every update would look like a type change, and outside demo mode it would release and re-request numbers for no reason. For those blocks I only fill in the type id from the link and return the block, leaving the allocation and size alone. That treats the empty value as missing data, not as a different type.

One awkward detail is the return type of the `Put` lambda. `ExecuteControllerAction` is used with lambdas returning either `HttpStatusCode` or `ControllerActionResult`, probably through separate overloads, so one lambda cannot mix them. The unchanged-type branch therefore returns `new ControllerActionResult { Code = HttpStatusCode.OK }` with no content. That should produce the same plain OK response as before, but the base class still has to be checked to confirm that a result without content serializes like a bare status code.

Not everything is closed. The fit check holds the per-block lock only while counting. A link request on the same block that arrives between the check and the end of the update is validated against the size stored at that moment, which is still the old one until APS persists the update. Holding the lock across the provider calls would narrow that window, but it would hold a lock while doing remote work. I leave that as it is, as the lock's comment already limits its promise to concurrent links in this process.

`PASubscriptionId` is not recomputed on a type change. The organization and its subscription do not change with the type, and `RequestNumbersBlock` receives the block with the value filled in at creation. Doc comments change where behaviour changes: `Put`'s summary describes the type handling, and the new core check explains why the id is passed separately. The comment in `Post` about fields being filled in before `RequestNumbersBlock` remains true, since that call now sits inside `AllocateNumbers`, which runs after those assignments.

Tests should pin several things. Creating in demo mode still takes `Size` from the block type. An update that keeps the type returns OK and touches neither allocation nor size. A change to a type too small for the linked numbers fails with `PhoneNumberBlockExceededSize` and never calls release. A change to a large enough type returns the block with the new `BlockTypeId` and `Size`, or in real mode with the provider's size after exactly one release and one request. A failing request triggers a second request with the old type id and the original error. A stored empty type id gets filled in with no provider calls. And `ValidateBlockSizeExceed` with duplicate numbers still counts them once, as in the 3 + 7 = 10 example in its comment.

@@ -50,27 +50,16 @@
 				// block.
 				block.BlockTypeId = block.BlockType.APS.Id;
 				block.PASubscriptionId = subscription.SubscriptionId;
-				// In demo mode no numbers are requested, and the size is copied from the block
-				// type instead.
-				if (IsDemoMode)
-				{
-					var blockTypeId = block.BlockType.APS.Id;
-					var controllerContainer = new ApsControllerService(ApsContext.GetResourceContext(blockTypeId));
-					var blockType = controllerContainer.Resources[blockTypeId].Get<PhoneNumberBlockType>();
-					block.Size = blockType.BlockSize;
-				}
-				else
-				{
-					var facade = new LyncPhonesManagementFacade();
-					block.Size = facade.RequestNumbersBlock(ApsContext, block);
-				}
+				AllocateNumbers(block);
 				// The block is returned with its block type, subscription and size filled in.
 				return new ControllerActionResult { Code = HttpStatusCode.OK, ResponseContent = block };
 			}, block);
 		}
 
 		/// <summary>
-		/// Update resource
+		/// Update resource. When the block type link differs from the stored block type id, the
+		/// linked numbers must fit into the new type's size, and the block is then re-allocated
+		/// for the new type and returned with its new type id and size.
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="block"></param>
@@ -80,7 +69,24 @@
 			return ExecuteControllerAction("PhoneNumberBlocksController.Put", () =>
 			{
 				ValidateUniqueBlockName(block.Organization.APS.Id, id, block.Name);
-				return HttpStatusCode.OK;
+				var blockTypeId = block.BlockType.APS.Id;
+				if (block.BlockTypeId == blockTypeId)
+				{
+					// The type is unchanged, so the allocation and size stay as they are.
+					return new ControllerActionResult { Code = HttpStatusCode.OK };
+				}
+				if (string.IsNullOrEmpty(block.BlockTypeId))
+				{
+					// A block stored without a type id only gets it filled in. Its allocation was
+					// made for the linked type and is kept.
+					block.BlockTypeId = blockTypeId;
+				}
+				else
+				{
+					ChangeBlockType(id, block, blockTypeId);
+				}
+				// The block is returned so the new type id and size are stored.
+				return new ControllerActionResult { Code = HttpStatusCode.OK, ResponseContent = block };
 			}, id, block);
 		}
 
@@ -93,12 +99,7 @@
 		{
 			return ExecuteControllerAction("PhoneNumberBlocksController.Delete", () =>
 				{
-					// Demo mode skips the release, just as Post requests nothing in demo mode.
-					if (!IsDemoMode)
-					{
-						var facade = new LyncPhonesManagementFacade();
-						facade.ReleaseNumbersBlock(ApsContext, id);
-					}
+					ReleaseNumbers(id);
 					return HttpStatusCode.OK;
 				}, id);
 		}
@@ -162,6 +163,73 @@
 			return controllerContainer.Resources[organization.Subscription.APS.Id].Get<APSSubscription>();
 		}
 
+		private PhoneNumberBlockType GetBlockType(string blockTypeId)
+		{
+			var controllerContainer = new ApsControllerService(ApsContext.GetResourceContext(blockTypeId));
+			return controllerContainer.Resources[blockTypeId].Get<PhoneNumberBlockType>();
+		}
+
+		/// <summary>
+		/// Sets the block's size for the type in block.BlockTypeId. In demo mode no numbers are
+		/// requested, and the size is copied from the block type instead.
+		/// </summary>
+		/// <param name="block"></param>
+		private void AllocateNumbers(PhoneNumberBlock block)
+		{
+			if (IsDemoMode)
+			{
+				var blockType = GetBlockType(block.BlockTypeId);
+				block.Size = blockType.BlockSize;
+			}
+			else
+			{
+				var facade = new LyncPhonesManagementFacade();
+				block.Size = facade.RequestNumbersBlock(ApsContext, block);
+			}
+		}
+
+		private void ReleaseNumbers(string id)
+		{
+			// Demo mode skips the release, just as AllocateNumbers requests nothing in demo mode.
+			if (!IsDemoMode)
+			{
+				var facade = new LyncPhonesManagementFacade();
+				facade.ReleaseNumbersBlock(ApsContext, id);
+			}
+		}
+
+		/// <summary>
+		/// Moves a block to another block type. The numbers already linked to the block must fit
+		/// into the new type's size before anything is released, so a failed check leaves the
+		/// current allocation untouched.
+		/// </summary>
+		/// <param name="id">Block id</param>
+		/// <param name="block"></param>
+		/// <param name="blockTypeId">Id of the new block type</param>
+		private void ChangeBlockType(string id, PhoneNumberBlock block, string blockTypeId)
+		{
+			var blockType = GetBlockType(blockTypeId);
+			block.Size = blockType.BlockSize;
+			// No new numbers are passed, so only the linked numbers are compared with the size.
+			ValidateBlockSize(ApsContext, id, block, new HashSet<string>());
+
+			var previousBlockTypeId = block.BlockTypeId;
+			ReleaseNumbers(id);
+			block.BlockTypeId = blockTypeId;
+			try
+			{
+				AllocateNumbers(block);
+			}
+			catch
+			{
+				// The previous allocation is requested again so the block is not left without
+				// numbers. The original failure is still reported.
+				block.BlockTypeId = previousBlockTypeId;
+				AllocateNumbers(block);
+				throw;
+			}
+		}
+
 		private void ValidateBlockSizeExceed(string id, PhoneNumber phoneNumber)
 		{
 			var block = ApsController.Resources[id].Get<PhoneNumberBlock>();
@@ -177,13 +245,23 @@
 				numbers.Add(phoneNumber.Number);
 			}
 
+			ValidateBlockSize(apsContext, block.APS.Id, block, numbers);
+		}
+
+		/// <summary>
+		/// Checks that the numbers linked to the block, together with the given new numbers, fit
+		/// into block.Size. The block id is passed separately so that a block received in an
+		/// update can be checked under the id of the request.
+		/// </summary>
+		private static void ValidateBlockSize(ApsApiContext apsContext, string blockId, PhoneNumberBlock block, HashSet<string> numbers)
+		{
 			// Counting and comparing happen under the per-block lock. Concurrent links to one
 			// block in this process therefore cannot both pass on the same count.
-			using (var lockObject = ValidationLockHelper.GetLockObject(block.APS.Id))
+			using (var lockObject = ValidationLockHelper.GetLockObject(blockId))
 			lock (lockObject)
 			{
 				var controllerContainer = new ApsControllerService(apsContext);
-				var blockResource = controllerContainer.Resources[block.APS.Id];
+				var blockResource = controllerContainer.Resources[blockId];
 				// A size of zero or less means no limit is checked.
 				if (block.Size > 0)
 				{
